A row built from a list of values gets only as many cells as it has values, even after it joins a grid with more columns, while a row the grid makes for itself has a cell under every column. The columns at the end are then left without cells. Rows should have at least one cell per column once they join, empty where no value was given; surplus values stay. Code handling columns also needs to fetch a row's cell by its column, open an empty cell at a position, and move a cell to another position, with column numbers staying right.

There are two ways for a row to come into being, and they disagree about how many cells it has. The constructor that takes a GridView loops up to gridView.Columns.Count and puts an empty cell at each index. The constructor that takes an object array is documented as holding the given values in column order, so its length is the length of the array. Nothing about the grid is known at that point, which is fair enough.

The gap opens in Bind, where such a row meets its grid. Bind builds a fresh CellCollection and loops while i is less than cells.Count, handing each existing cell the grid and the owner row. It never looks at gridView.Columns. A row that arrives short therefore stays short, although its summary says that its cells take the grid's columns in order. For the remaining columns there is simply no cell to take them.

A concrete case: one of the quote controls builds a row from an instrument code, an instrument name and an empty string, so three values. Added to a grid with three columns, it is complete. Added to a grid with five, the present Bind copies cells 0, 1 and 2 and stops, and asking for cells[3] goes past the end. With the new lines the same row leaves Bind with five cells, where 3 and 4 are empty and carry column indexes 3 and 4.

Filling the row belongs in Bind and not in the array constructor, because Bind is the first moment when both the values and the column count are known. Asking every caller to pad its array with empty strings would also work, but it makes each caller track the number of columns, and an empty string is not the same as an unset value. The filled cells should match what the grid-made row already has, which is a Cell with no Value assigned.

The second half of the need is that a row's layout can only shrink. RemoveAt takes a cell out at an index, and Contains says whether some cell sits under a given column, and the grid uses the pair when it drops a column. There is no counterpart for opening a position or for carrying a cell to another one. Anyone who wants that today has to rebuild the row from its values and lose whatever was set on it.

Contains also throws away the useful part of its answer. It walks the cells, compares OwnerColumn with the column, and returns true at the first match, so a caller that wants the cell itself must repeat the walk. I turn the walk into an indexer that takes a Column and returns the matching cell, or null when there is none. Contains then becomes a null check on that indexer. The comparison and the order of the walk are the same, so it gives the same answer, including for a null column.

An indexer overload fits better than a separately named lookup method, since the row already offers this[int index] and the two read alike. Calls with an integer keep binding to the integer version, so existing code that indexes by position compiles and behaves as it does now. Returning null for a missing column suits a lookup where absence is an ordinary outcome, as Contains already treats it.

For opening and moving cells I avoid leaning on CellCollection more than the present code does. Its IndexOf method, despite the name, is used here to place a cell at an index, and always at the next free one. Whether it would insert or overwrite in the middle of a filled collection still has to be checked, so I do not depend on it. Instead I copy the row into a List of Cell, reorder that, and build a new collection from it by placing cells one after another, just as Bind already does.

That gives one private routine, ArrangeCells, which takes the wanted order, sets each cell's ColumnIndex to its place in the list, places it in a new collection and finally assigns cells. The grid constructor, Bind, InsertAt and Move all end there, so the rule that position and column index agree is written once for them. A companion, FillToColumns, adds empty cells until the list is as long as the column count, and both the constructor and Bind use it. RemoveAt stays as it is.

Take a row whose cells hold A, B, C and D. InsertAt(1) gives A, an empty cell, B, C, D with column indexes 0 to 4, and it returns the empty cell so that the caller can give it a value directly. Move(0, 2) on the original four takes A out first, leaving B, C, D, and then inserts it at 2, so the result is B, C, A, D. The second argument is therefore the position where the cell ends up, which is the least surprising reading.

Bad positions need no handling of their own. The list throws when an index is out of range, and in both methods that happens before ArrangeCells runs, so the row's cells and their column indexes are still the old ones. InsertAt accepts an index equal to the number of cells, which appends. Both methods also work on a row that has not joined a grid yet, because the collection is already created with a null grid in that situation by the parameterless constructor, and a new cell simply carries no grid until Bind supplies it.

A row with more values than the grid has columns keeps its surplus cells, as it does under the present Bind. FillToColumns only ever adds, and cutting the row down would discard data that a caller passed on purpose or that a later column may show. A row made by the grid constructor and then bound is already full, so for it Bind adds nothing. Bind now also writes ColumnIndex, but for cells already numbered by position that is the value they hold.

The visible difference is limited to short rows: after joining, they enumerate more cells than the caller supplied. Code that counts cells to learn how many values were passed would notice, though I think that is unlikely. Painting should cope, since an empty cell of this sort is what the grid-made rows have always contained. The summaries on the array constructor and on Bind should state the filling, because a reader would otherwise assume that the row keeps its own length.

Tests should pin down the three-value row in a five-column grid: five cells, the first three values unchanged, the last two empty and found under their own columns. Beside it belong a row of exact length and one with a surplus value, both unchanged in count. For the layout methods, I would check the order and every ColumnIndex after an insert at the start, in the middle and at the end, and after moves in both directions, plus that an out-of-range move throws and leaves the row's order alone.

@@ -25,15 +25,14 @@
 		public Row(GridView gridView)
 		{
 			GridView = gridView;
-			cells = new CellCollection(gridView);
-			for (int i = 0; i < gridView.Columns.Count; i++)
-			{
-				cells.IndexOf(new Cell { GridView = gridView, ColumnIndex = i, OwnerRow = this }, i);
-			}
-		}
-
-		/// <summary>
-		/// A row holding the given values in column order; it joins a grid when added to its rows.
+			List<Cell> order = new List<Cell>();
+			FillToColumns(order);
+			ArrangeCells(order);
+		}
+
+		/// <summary>
+		/// A row holding the given values in column order; it joins a grid when added to its rows,
+		/// and each column left without a value gets an empty cell then.
 		/// </summary>
 		public Row(object[] values) : this()
 		{
@@ -46,6 +45,24 @@
 		public Cell this[int index]
 		{
 			get { return cells[index]; }
+		}
+
+		/// <summary>
+		/// The cell under the given column, or null when the row has none there.
+		/// </summary>
+		public Cell this[Column column]
+		{
+			get
+			{
+				foreach (Cell cell in this)
+				{
+					if (cell.OwnerColumn == column)
+					{
+						return cell;
+					}
+				}
+				return null;
+			}
 		}
 
 		public bool UseHeaderStyle
@@ -108,14 +125,31 @@
 
 		public bool Contains(Column column)
 		{
-			foreach (Cell cell in this)
-			{
-				if (cell.OwnerColumn == column)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this[column] != null;
+		}
+
+		/// <summary>
+		/// Opens an empty cell at a column position; the cells from there on shift one column right.
+		/// </summary>
+		public Cell InsertAt(int index)
+		{
+			Cell opened = CreateCell();
+			List<Cell> order = new List<Cell>(this);
+			order.Insert(index, opened);
+			ArrangeCells(order);
+			return opened;
+		}
+
+		/// <summary>
+		/// Moves a cell so that it ends up at another column position; the cells between shift by one.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			List<Cell> order = new List<Cell>(this);
+			Cell moved = order[fromIndex];
+			order.RemoveAt(fromIndex);
+			order.Insert(toIndex, moved);
+			ArrangeCells(order);
 		}
 
 		public void RemoveAt(int index)
@@ -128,21 +162,21 @@
 		}
 
 		/// <summary>
-		/// Joins the row to a grid at a position: its cells take the grid's columns in order.
+		/// Joins the row to a grid at a position: its cells take the grid's columns in order,
+		/// and the columns beyond them get empty cells.
 		/// </summary>
 		internal void Bind(GridView gridView, int rowIndex)
 		{
 			GridView = gridView;
 			Index = rowIndex;
-			CellCollection bound = new CellCollection(gridView);
-			for (int i = 0; i < cells.Count; i++)
-			{
-				Cell cell = cells[i];
+			List<Cell> order = new List<Cell>(this);
+			foreach (Cell cell in order)
+			{
 				cell.GridView = gridView;
 				cell.OwnerRow = this;
-				bound.IndexOf(cell, i);
-			}
-			cells = bound;
+			}
+			FillToColumns(order);
+			ArrangeCells(order);
 		}
 
 		public IEnumerator<Cell> GetEnumerator()
@@ -156,6 +190,36 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		Cell CreateCell()
+		{
+			return new Cell { GridView = GridView, OwnerRow = this };
+		}
+
+		/// <summary>
+		/// Adds empty cells to the list until it has at least one per column of the grid.
+		/// </summary>
+		void FillToColumns(List<Cell> order)
+		{
+			while (order.Count < GridView.Columns.Count)
+			{
+				order.Add(CreateCell());
+			}
+		}
+
+		/// <summary>
+		/// Makes the listed cells the cells of the row, each numbered by its place in the list.
+		/// </summary>
+		void ArrangeCells(List<Cell> order)
+		{
+			CellCollection arranged = new CellCollection(GridView);
+			for (int i = 0; i < order.Count; i++)
+			{
+				order[i].ColumnIndex = i;
+				arranged.IndexOf(order[i], i);
+			}
+			cells = arranged;
 		}
 	}
 }
